A caller's log filter can rewrite an entry, but it has no way to say that the entry should not be sent. If the filter returns null, that null goes on into the next filter as though it were an entry, and in a list it can spoil the whole batch. Let a caller's filter discard an entry by returning null: single entries are then not reported, and lists are sent without them. A list discarded in full counts as success and sends nothing, while an empty list still reaches the reporter. Applications should be able to read how many entries were discarded.

The logger puts each entry through three steps in FilterData: the basic filter, the caller's optional LogDataFilter, and the post filter. The middle step is the only one whose filter a caller supplies, and despite its name it can only transform. Whatever it returns is assigned to data and handed straight to PostLogDataFilter.Filter. Noise such as health checks or expected cancellations therefore has to be reported, or kept away from the logger by code at every call site.

Returning null is the natural thing for a filter author to try, and today it has no meaning of its own. The null is passed to the post filter, which probably dereferences it and throws. I have not confirmed that, but neither outcome is good: an exception comes out of a logging call, or a null entry ends up at the reporter. I want null from the caller's filter to mean that the entry is dropped, decided at the point where the filter returns.

Take a list of three entries A, B and C, with a filter that returns null for B. Under the present lines, Select and ToList run the full chain on each item, so B's null enters the post filter. If that throws, ToList never finishes and A and C are lost too, although nothing was wrong with them. If it does not throw, the reporter gets three elements, one of them probably null. With the new lines B stops inside FilterData, kept holds A and C in their original order, the reporter receives those two, and DiscardedCount goes up by one.

I considered a separate predicate passed to the constructor. The builder already passes its LogDataFilter to the constructor along with the generators, so a new argument would stay out of reach for anyone using the builder until that is changed as well. Giving a meaning to the filter's return value works for every filter already wired in, and it lets one piece of code both rewrite an entry and decide whether to keep it. The cost is that the interface probably declares a non-null result, so an implementation in a nullable-aware project may need to suppress a warning. I hold the result in a LogData? local so that the check on this side is explicit.

The check belongs between the caller's filter and the post filter. The caller's filter still sees the fields the basic filter has stamped, so it can decide on those, and a dropped entry skips the digest and description work, which would be wasted on it. An entry that is kept follows the same path as now: basic, caller, post. With no caller filter configured, the new branch is never entered.

For a single entry, LogAsync has to avoid calling the reporter when FilterData gives null. It returns Task.CompletedTask, since a deliberate discard is not a failure. That overload already hides the reporter's success flag behind a plain Task, so its callers lose nothing. The ArgumentNullException for a null argument stays ahead of all this, so a null passed in by the caller is still an error and is not confused with a discard.

LogListAsync needs more care because it returns a bool. When some entries remain, the reporter's answer for them is the right result. When every entry is discarded there is nothing to send, and I do not want to hand over an empty batch that the caller never asked for, so the method returns true. For two entries that are both dropped, the result is a completed true, no reporter call, and a count two higher.

A list that arrives empty is a different case. Today an empty list goes through Select and ToList and is given to the reporter, whatever the reporter does with it. I keep that by taking the shortcut only when kept is empty and data.Count is above zero. A null list must also keep failing with ArgumentNullException, so the loop still enumerates data.Select(FilterData). A plain foreach over data would turn that into a NullReferenceException. Select also comes before the read of data.Count, so the failure does not move.

Silent loss is the main risk here. A filter that forgets its return value on some path used to show itself, probably through an exception, and would now quietly drop entries. The plain Task from LogAsync looks the same either way. That is why I add DiscardedCount: an application can compare it with what it expects, or expose it as a metric. Loggers are commonly shared between threads, so the count is raised with Interlocked.Increment and read with Interlocked.Read, which also keeps the long from being torn on 32-bit platforms. That needs the System.Threading import.

The count covers decisions, not deliveries. If a filter throws on a later item of a list, the discards before it stay counted even though the batch is never sent, which seems right for a number that describes what the filter did. I put the property on the concrete class only. Code that holds an IRunningLogger does not see it, and widening that interface could break other implementations, so that step can wait until someone needs it.

Tests should use a recording reporter and a filter that returns null for chosen entries. They should pin down that a discarded single entry completes without a reporter call, that a mixed list delivers only the kept entries in order and passes on the reporter's false as well as its true, and that a fully discarded list gives true with no call. An empty list must still reach the reporter, a null list must still throw ArgumentNullException, and the count must match the discards, including when several threads log at once.

@@ -2,12 +2,14 @@
  * Runs each LogData through a fixed chain of filters and hands the result to an ILogReporter. The
  * chain is the built-in basic filter that stamps environment fields, then an optional caller
  * filter, then a post filter built from the stack-trace digest and description generators. The
- * constructor supplies default instances for any generators that are not given.
+ * caller filter may return null to discard an entry, which is then counted and never reported.
+ * The constructor supplies default instances for any generators that are not given.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytazo.DotNet.DataCollection.Filter;
 using Sytazo.DotNet.DataCollection.Generators;
@@ -55,7 +57,19 @@
             PostLogDataFilter = new PostLogDataFilter(stackTraceDigestGenerator, descriptionGenerator);
         }
 
+        private long _discardedCount;
+
+        /// <summary>
+        /// The caller's filter, or null when there is none. It runs after the basic fields are
+        /// stamped and may return null to discard the entry.
+        /// </summary>
         public ILogDataFilter? LogDataFilter { get; }
+
+        /// <summary>
+        /// The number of entries that <see cref="LogDataFilter"/> has discarded since this logger
+        /// was created. Safe to read while other threads are logging.
+        /// </summary>
+        public long DiscardedCount => Interlocked.Read(ref _discardedCount);
 
         protected ILogDataFilter BasicLogDataFilter { get; }
 
@@ -71,30 +85,62 @@
 
             // The reporter's Task<bool> is returned as a plain Task, so callers of this overload
             // cannot read the success flag.
-            return Reporter.ReportLogAsync(FilterData(data));
+            // A discarded entry completes at once without reaching the reporter.
+            var filtered = FilterData(data);
+            if (filtered == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return Reporter.ReportLogAsync(filtered);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Discarded entries are left out of the batch. The result is the reporter's answer for the
+        /// remaining entries, or true when every entry was discarded and nothing had to be sent.
+        /// </remarks>
         public Task<bool> LogListAsync(IList<LogData> data)
         {
-            // ToList runs every filter on every item before anything is sent; a null list makes
-            // Select throw ArgumentNullException.
-            return Reporter.ReportLogAsync(data.Select(LogDataFiltered).ToList());
+            // The whole list is filtered before anything is sent; a null list makes Select throw
+            // ArgumentNullException.
+            var kept = new List<LogData>();
+            foreach (var filtered in data.Select(FilterData))
+            {
+                if (filtered != null)
+                {
+                    kept.Add(filtered);
+                }
+            }
 
-            LogData LogDataFiltered(LogData d)
+            // Only a list emptied by the filter is skipped; one that arrives empty is still
+            // passed to the reporter.
+            if (kept.Count == 0 && data.Count > 0)
             {
-                return FilterData(d);
+                return Task.FromResult(true);
             }
+
+            return Reporter.ReportLogAsync(kept);
         }
 
-        private LogData FilterData(LogData data)
+        /// <summary>
+        /// Runs the filter chain on one entry. Returns null when the caller's filter discards it.
+        /// </summary>
+        private LogData? FilterData(LogData data)
         {
             // The order matters: the caller's filter sees the basic fields and may override them,
-            // and the post filter always runs last on its output.
+            // and the post filter runs last on its output, unless the entry was discarded.
             data = BasicLogDataFilter.Filter(data);
             if (LogDataFilter != null)
             {
-                data = LogDataFilter.Filter(data);
+                LogData? filtered = LogDataFilter.Filter(data);
+                if (filtered == null)
+                {
+                    Interlocked.Increment(ref _discardedCount);
+                    return null;
+                }
+
+                data = filtered;
             }
 
             data = PostLogDataFilter.Filter(data);
